The threading tests leave several parts of LoopTask's contract unchecked. No test confirms that OnStart and OnStop report the loop itself as the sender. No test checks what a fault does when auto-restart is off. Nothing covers a loop that faults more than once and must restart each time. Nothing checks that repeated start/stop cycles raise each event exactly once per cycle. The auto-restart test also keeps only the first OnStop argument, so the final clean stop goes unchecked. These behaviours should be pinned down so that a regression in event raising or restart handling fails a test.

The suite covers the main paths of LoopTask: a plain start and stop, one auto-restart after a single fault, a stop from inside the body, a stop through a bound cancellation token, and awaited stops with timeouts. Much of what the events promise still rests on single observations, though. LoopRunsUntilStopped records the isAutoRestart flag and the exception passed to OnStop, but both handlers discard their first parameter with an underscore. Nothing would fail if the events passed null or some other object as the sender, and a handler shared between several loops relies on that argument.

AutoRestartAfterFault has a similar gap. Its OnStop handler uses `fault ??= exception`, so it keeps only the first argument it sees. That proves the fault is reported with the thrown exception as the InnerException. It says nothing about the second OnStop call, which comes from the manual Stop at the end. If a loop that had restarted passed a stale exception on its final clean stop, or raised OnStop a third time, the test would still pass. I want every OnStop argument recorded in order, so the test can check that there are exactly two and that the second is null.

The cases that are missing entirely matter more. Every test that faults the body also sets autoRestart: true, so the default path is never checked. That path is a fault with no restart, where the loop should end for good, raise OnStop once with the wrapped exception, and not run the body again. Restart is also only tried once. A loop that handles its first restart but fails to reset state for a second one would not be caught, and the suite would still expect the starts sequence to read false, true.

Repeated manual cycles are only touched at the end of StopAsyncReturnsOnceStopped. There the loop is started once more and stopped with Stop(false), and the test checks only that Running is false afterwards. It never checks that the stop callback ran for the second cycle, although the same test asserts one call after the first cycle. A test that loops Start and Stop a few times and counts the events after each cycle would catch handlers that are lost or duplicated across restarts.

I am keeping to members the file already uses: the LoopTask constructors with an Action or an async body with autoRestart, the OnStart and OnStop events, Start, Stop, Stop(false), WaitForStop, WaitForStopAsync, StopAsync, Running, and LoopTask.Run with a stopCallback. For new faulting bodies I reuse the async shape from AutoRestartAfterFault, an `if (Interlocked.Increment(ref runs) ...) throw` followed by `await Task.Delay(5, ct)`. A parameterless lambda that only throws could match more than one delegate overload, and I would rather not depend on how the compiler resolves that.

For the sender checks I capture the sender from both events into object? locals in LoopRunsUntilStopped and assert Assert.Same(loop, ...) on each. The parameter type is probably LoopTask or object. Assigning it to object? works in either case, so the check does not depend on which it is. The existing assertions there (autoRestart false, error null, one stop) stay as they are.

In AutoRestartAfterFault the nullable fault variable becomes a ConcurrentQueue<Exception?> that records every OnStop argument. The queue is needed because OnStop runs on the loop's thread. The assertions then take a snapshot with ToArray and expect two entries, with the first wrapping InvalidOperationException and the second null. The old check on fault!.InnerException survives as the check on errors[0], so nothing is loosened. The comment above the handler described the ??= behaviour and has to be rewritten to match the queue. Timing is safe here: LoopRunsUntilStopped already asserts the stop count right after Stop returns, which shows OnStop has run by then. Waiting for runs above 2 also means the restarted loop has completed at least one pass before Stop.

Here is an example from the strengthened test. The first run increments runs to 1 and throws. OnStop gets an exception whose InnerException is the InvalidOperationException, and the loop restarts with isAutoRestart true. The later runs, 2 and 3 and onward, only delay. After Stop, the old assertions see fault non-null with the right inner type and say nothing about the rest. The new ones see errors as [wrapped fault, null] with length 2.

The new fault-without-restart test builds the same kind of body but omits autoRestart. It records starts and OnStop calls, starts the loop, waits until Running is false, and calls WaitForStop, just as StopFromInsideTheLoop waits for a loop that ends on its own. It then expects starts to read [false], runs to be exactly 1, one stop, and the InvalidOperationException as the InnerException. If the default were accidentally to restart, runs would go past 1 and starts would gain a true entry.

The repeated-fault test throws whenever the incremented run count is at most 2. It waits until three starts are recorded and runs is above 3, which guarantees the second restart has done at least one clean pass. It then stops and expects starts to read [false, true, true] and three OnStop entries. The first two must wrap InvalidOperationException, which Assert.All over errors[..2] checks, and the last must be null. For example, runs 1 and 2 throw, run 3 delays, and run 4 pushes runs to 4. The wait condition is then true, and the final Stop adds the null entry.

The cycle test goes through three manual cycles. Each one reads the tick count with Volatile.Read, starts the loop, waits until the body has ticked again, and stops it. After each cycle it checks that Running is false and that both queues have exactly cycle entries, so a missing or doubled event fails in the cycle where it happens. At the end every start flag must be false and every stop argument null. I use small lambdas in Assert.All rather than passing Assert.False as a method group, to avoid overload ambiguity with the bool? variants.

StopAsyncReturnsOnceStopped gets two small additions. After the Stop(false) and WaitForStopAsync cycle it asserts the stop callback count is 2. This is probably true, since the callback given to Run already fired for the first stop before StopAsync completed, and a restart should not drop it. After the final slow.WaitForStop it asserts slow.Running is false, which confirms that the timed-out StopAsync still led to a real stop.

The file header describes what the suite tests, so it gains the sender check, repeated faults, the fault that ends a loop without auto-restart, and repeated cycles. Its closing sentence about Interlocked and WaitFor still holds, since every new test keeps that discipline. Counters touched from the loop thread use Interlocked or concurrent queues, and every condition they wait on is polled through WaitFor with its 10-second limit. Nothing in the existing cases loses a check.

@@ -1,6 +1,7 @@
 /*
- * Tests LoopTask start and stop, its OnStart and OnStop events and their arguments, automatic
- * restart after a fault, stopping from inside the body, stopping through a bound cancellation
+ * Tests LoopTask start and stop, its OnStart and OnStop events with their sender and arguments,
+ * repeated start and stop cycles, automatic restart after one or several faults, a fault ending a
+ * loop that does not restart, stopping from inside the body, stopping through a bound cancellation
  * token, and awaited stops with timeouts. The loop body runs on another thread, so counters are
  * changed with Interlocked and WaitFor polls a condition every 10 ms, failing after 10 seconds.
  */
@@ -37,8 +38,9 @@
         // Starts non-null so that Assert.Null proves OnStop ran and passed null for a clean stop.
         Exception? error = new();
         var loop = new LoopTask(() => Interlocked.Increment(ref ticks));
-        loop.OnStart += (_, isAutoRestart) => autoRestart = isAutoRestart;
-        loop.OnStop += (_, exception) => { error = exception; stops++; };
+        object? startSender = null, stopSender = null;
+        loop.OnStart += (sender, isAutoRestart) => { startSender = sender; autoRestart = isAutoRestart; };
+        loop.OnStop += (sender, exception) => { stopSender = sender; error = exception; stops++; };
 
         loop.Start();
         WaitFor(() => ticks > 3);
@@ -49,6 +51,36 @@
         Assert.False(autoRestart);
         Assert.Null(error);
         Assert.Equal(1, stops);
+        // Both events report the loop itself as the sender.
+        Assert.Same(loop, startSender);
+        Assert.Same(loop, stopSender);
+    }
+
+    [Fact]
+    public void RepeatedStartStopFiresEventsOncePerCycle()
+    {
+        int ticks = 0;
+        var starts = new ConcurrentQueue<bool>();
+        var stops = new ConcurrentQueue<Exception?>();
+        var loop = new LoopTask(() => Interlocked.Increment(ref ticks));
+        loop.OnStart += (_, isAutoRestart) => starts.Enqueue(isAutoRestart);
+        loop.OnStop += (_, exception) => stops.Enqueue(exception);
+
+        for (int cycle = 1; cycle <= 3; cycle++)
+        {
+            int before = Volatile.Read(ref ticks);
+            loop.Start();
+            // Each cycle must run the body again before it is stopped.
+            WaitFor(() => Volatile.Read(ref ticks) > before);
+            loop.Stop();
+
+            Assert.False(loop.Running);
+            Assert.Equal(cycle, starts.Count);
+            Assert.Equal(cycle, stops.Count);
+        }
+
+        Assert.All(starts, isAutoRestart => Assert.False(isAutoRestart));
+        Assert.All(stops, exception => Assert.Null(exception));
     }
 
     [Fact]
@@ -56,7 +88,7 @@
     {
         int runs = 0;
         var starts = new ConcurrentQueue<bool>();
-        Exception? fault = null;
+        var stopErrors = new ConcurrentQueue<Exception?>();
         var loop = new LoopTask(async ct =>
         {
             // Only the first run throws; the restart then delays normally.
@@ -64,9 +96,9 @@
             await Task.Delay(5, ct);
         }, autoRestart: true);
         loop.OnStart += (_, isAutoRestart) => starts.Enqueue(isAutoRestart);
-        // ??= keeps the first exception passed to OnStop, which wraps the thrown one as its
-        // InnerException.
-        loop.OnStop += (_, exception) => fault ??= exception;
+        // Every OnStop call is recorded: the fault passes an exception that wraps the thrown one
+        // as its InnerException, and the later manual stop passes null.
+        loop.OnStop += (_, exception) => stopErrors.Enqueue(exception);
 
         loop.Start();
         // Waiting for runs above 2 ensures the restarted loop has completed at least one pass
@@ -75,8 +107,63 @@
         loop.Stop();
 
         Assert.Equal([false, true], starts);
+        var errors = stopErrors.ToArray();
+        Assert.Equal(2, errors.Length);
+        Assert.IsType<InvalidOperationException>(errors[0]!.InnerException);
+        Assert.Null(errors[1]);
+        Assert.False(loop.Running);
+    }
+
+    [Fact]
+    public void AutoRestartAfterRepeatedFaults()
+    {
+        int runs = 0;
+        var starts = new ConcurrentQueue<bool>();
+        var stopErrors = new ConcurrentQueue<Exception?>();
+        var loop = new LoopTask(async ct =>
+        {
+            // The first two runs throw, so the loop has to restart twice before it settles.
+            if (Interlocked.Increment(ref runs) <= 2) throw new InvalidOperationException("boom");
+            await Task.Delay(5, ct);
+        }, autoRestart: true);
+        loop.OnStart += (_, isAutoRestart) => starts.Enqueue(isAutoRestart);
+        loop.OnStop += (_, exception) => stopErrors.Enqueue(exception);
+
+        loop.Start();
+        WaitFor(() => starts.Count == 3 && runs > 3);
+        loop.Stop();
+
+        Assert.Equal([false, true, true], starts);
+        var errors = stopErrors.ToArray();
+        Assert.Equal(3, errors.Length);
+        Assert.All(errors[..2], exception => Assert.IsType<InvalidOperationException>(exception!.InnerException));
+        Assert.Null(errors[2]);
+        Assert.False(loop.Running);
+    }
+
+    [Fact]
+    public void FaultWithoutAutoRestartStopsTheLoop()
+    {
+        int runs = 0, stops = 0;
+        var starts = new ConcurrentQueue<bool>();
+        Exception? fault = null;
+        var loop = new LoopTask(async ct =>
+        {
+            if (Interlocked.Increment(ref runs) == 1) throw new InvalidOperationException("boom");
+            await Task.Delay(5, ct);
+        });
+        loop.OnStart += (_, isAutoRestart) => starts.Enqueue(isAutoRestart);
+        loop.OnStop += (_, exception) => { fault = exception; Interlocked.Increment(ref stops); };
+
+        loop.Start();
+        // Without autoRestart the first fault ends the loop for good.
+        WaitFor(() => !loop.Running);
+        loop.WaitForStop();
+
+        Assert.Equal([false], starts);
+        Assert.Equal(1, runs);
+        Assert.Equal(1, stops);
         Assert.IsType<InvalidOperationException>(fault!.InnerException);
-        Assert.False(loop.Running);
     }
 
     [Fact]
@@ -124,6 +211,8 @@
         loop.Stop(false);
         await loop.WaitForStopAsync().WaitAsync(TimeSpan.FromSeconds(10));
         Assert.False(loop.Running);
+        // The restarted cycle fires the stop callback again.
+        Assert.Equal(2, stops);
 
         // Each pass sleeps 200 ms, so a stop with a timeout of 1 fails with TimeoutException, and
         // an already-cancelled token ends WaitForStopAsync at once; WaitForStop then lets the loop
@@ -132,5 +221,6 @@
         await Assert.ThrowsAsync<TimeoutException>(() => slow.StopAsync(true, 1));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => slow.WaitForStopAsync(new CancellationToken(true)));
         slow.WaitForStop();
+        Assert.False(slow.Running);
     }
 }
